In the distributed program manager, Update mixes working out the bus state with storing and announcing it, repeating the same compare, store and notify steps for each flag. Keep Update to the decision and each flag's change handling with that flag, with notifications, log text and order unchanged.

Update does two jobs. It works out present and canRemove from the configuration's blocks, and then for each result it compares with the stored field, overwrites the field and raises a notification. That second half is written out twice, and it sits apart from IsBusPresent and CanRemoveDPB, the properties whose fields it maintains. Anyone reading either property has to go to Update to learn when its value moves and who is told.

I give both properties a private setter that returns when the value is the same and otherwise stores and announces it. Update then ends in two assignments. The other candidate is one helper taking the field by reference and a property name, but the two cases are not equal: a bus change also writes a log entry before the field is stored, and calls RaiseDistributedProgramBusChanged after CanAddDPB is raised. A shared helper would either move the log entry behind the notification or need extra parameters for one caller.

Order is the thing to protect. Both values must still be computed before either is assigned, because RaiseDistributedProgramBusChanged may run other code in between. The bus goes first and CanRemoveDPB second, as now. The log entry keeps "Update" as its method text, so log output does not change. The setters are private, so the readers in ConfigManager and the tests that read CanAddDPB and CanRemoveDPB compile as before.

Take a bus block arriving while no block uses it: present and canRemove are both true and both fields are false. Today that logs "Bus added", raises CanAddDPB, informs the configuration manager and then raises CanRemoveDPB; the setters do exactly the same in the same sequence. If a bus user then arrives, present stays true and canRemove becomes false, so only CanRemoveDPB is raised, before and after. A test should pin down both sequences, and also that a block change affecting neither flag raises nothing.

@@ -55,6 +55,12 @@
         public bool CanRemoveDPB
         {
             get { return _canRemoveDPB; }
+            private set
+            {
+                if (value == _canRemoveDPB) return;
+                _canRemoveDPB = value;
+                RaisePropertyChanged("CanRemoveDPB");
+            }
         }
 
         #endregion
@@ -64,6 +70,14 @@
         internal bool IsBusPresent
         {
             get { return _isBusPresent; }
+            private set
+            {
+                if (value == _isBusPresent) return;
+                Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Update", "", value ? "Bus added" : "Bus removed");
+                _isBusPresent = value;
+                RaisePropertyChanged("CanAddDPB");
+                _configManager.RaiseDistributedProgramBusChanged();
+            }
         }
 
         /// <summary>
@@ -73,18 +87,8 @@
         {
             bool present = _configManager.Blocks.Any(b => b is BlockDistributedProgramBus);
             bool canRemove = present && !_configManager.Blocks.Any(b => BUS_USERS.Contains(b.BlockTypeID));
-            if (present != _isBusPresent)
-            {
-                Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Update", "", present ? "Bus added" : "Bus removed");
-                _isBusPresent = present;
-                RaisePropertyChanged("CanAddDPB");
-                _configManager.RaiseDistributedProgramBusChanged();
-            }
-            if (canRemove != _canRemoveDPB)
-            {
-                _canRemoveDPB = canRemove;
-                RaisePropertyChanged("CanRemoveDPB");
-            }
+            IsBusPresent = present;
+            CanRemoveDPB = canRemove;
         }
 
         #endregion
